A release can only be described as a list of flat folders that all share one file pattern. Folder scans never look into subfolders, so a product that keeps assemblies in nested directories needs every subfolder listed by hand. There is also only one pattern for the whole release, and a later call replaces it, so one folder cannot contribute, for example, both libraries and executables while another contributes only libraries. The builder should accept a recursive folder scan and one or more patterns per folder. Existing single-folder calls must keep giving exactly the same release.

Today the builder keeps folders as plain strings in `folders` and keeps a single `fileFilter` string. `WithFilesLike` overwrites that string, and its comment says that a later call replaces the earlier one and that the filter applies to every folder. In `Build`, each folder that passes the existence check becomes a `DirectoryInfo`, and `GetFiles(fileFilter)` is called on it. The comment beside that call says the search is top-level only. So the model has two fixed limits: no depth, and no per-folder choice of pattern. These are not edge cases. They are the only two things a folder description can vary, and both are fixed for the whole release.

Take a folder `C:\rel` that holds `a.dll`, `b.exe` and `sub\c.dll`. With `WithFilesLike("*.dll").InFolder(@"C:\rel")` the release today holds only `a.dll`. To get `c.dll` the caller must also call `InFolder(@"C:\rel\sub")`, and must know in advance every subfolder that exists. To get `b.exe` as well, the caller would need a second pattern. Since only one is kept, that means widening the single filter for every folder in the release, which pulls unwanted files in from the other folders.

I want each folder to carry its own search description: the path, zero or more patterns, and a search depth. A small private nested class holding those three values is enough. Because it is private, no caller ever sees it. `folders` becomes a list of these records instead of strings. The field is private, so nothing outside the class depends on its type.

The public surface grows by overloads, not by changes to existing signatures. `InFolder(string folder)` stays exactly as it is for callers. The program builds releases with `ProductRelease().InFolder(folder).Build()`, and that call must still bind to the same method and produce the same assemblies. I add `InFolder(string folder, params string[] filters)` for per-folder patterns, and `InFolderAndSubfolders(string folder, params string[] filters)` for a recursive scan. When a call passes one argument, C# prefers the non-params overload over the expanded params form, so `InFolder(folder)` keeps resolving to the original method.

A folder added with no patterns of its own resolves `fileFilter` at `Build` time, not when `InFolder` is called. That matters because `WithFilesLike` may be called before or after `InFolder` today, and in both orders it affects all folders. If I captured the filter value when the folder was added, `InFolder(x).WithFilesLike("*.exe")` would quietly stop working. So the record stores only the folder's explicit patterns, and the fallback to `fileFilter` happens inside the new file-finding helper. The comments on `WithFilesLike` and on the field block currently say the single filter applies to every folder. They need to say that it applies to folders added without patterns of their own.

I also considered letting one pattern string carry several patterns with a separator, split inside `Build`. I rejected it. It would change the meaning of pattern strings that callers may already pass to `WithFilesLike`, and the separator would have to be escaped somewhere. A params array keeps each pattern as exactly what `GetFiles` receives. Replacing `WithFilesLike` with a list of release-wide patterns would not solve the per-folder problem either.

For depth I use `SearchOption`, which is already in `System.IO`, and call `GetFiles(filter, searchOption)`. With `TopDirectoryOnly` that overload behaves like the one-argument `GetFiles(filter)` used today. So a plain `InFolder(folder)` still issues one top-level search with `fileFilter`, and the files come out in the same order as before.

Several patterns raise a new overlap problem. If a folder is added with `"*.dll"` and `"a*"`, `a.dll` matches both. Adding it twice to the release would be a defect that this change itself creates. Within one folder search I therefore keep a `HashSet<string>` of full paths and add each file only the first time it is seen. I keep the order as the patterns are given, then as `GetFiles` returns files. I use `System.StringComparer.Ordinal` rather than a case-insensitive comparer, so that two real files differing only in case on a case-sensitive file system are not merged. The same file reached twice through one `DirectoryInfo` comes back with the same spelling, so ordinal comparison is enough. I write `System.StringComparer` in full, matching how the file already names `System.DateTime`, so no new using is needed.

I deliberately do not remove duplicates across different folder searches, or between folder files and explicit files. The existing comment states that a file both listed explicitly and inside a scanned folder is added twice. Callers may rely on that, and the task does not ask to change it. Recursion does make one more overlap likely: adding `C:\rel` recursively and also `C:\rel\sub` adds `c.dll` twice. I extend that comment to name this case rather than change behaviour that callers might observe.

The existence handling keeps its current shape. Under `EnsureExists`, the `Where` clause now checks `Directory.Exists(x.Path)` and skips missing folders silently. Otherwise a missing folder still reaches `GetFiles` and throws, as the comment above the loop says. A recursive search adds one new failure mode. `GetFiles` with `AllDirectories` throws if any subfolder cannot be read. I let that propagate, because the non-recursive path also lets I/O exceptions surface, and swallowing them would hide assemblies from the release without any sign. `CreateAssembly` is unchanged. Files found in subfolders get the same path, creation time, size and checksum treatment as top-level files.

Null handling for the new overloads is defensive in a small way. A caller writing `InFolder(folder, null)` passes a null array, and a caller might pass an empty or null entry inside the array. The record's constructor turns a null array into an empty one and drops null or empty entries. An empty result then means "use the release-wide filter". So `InFolder(folder, new string[0])` behaves like `InFolder(folder)`, which seems the least surprising result.

With the layout above, the example changes like this. `WithFilesLike("*.dll").InFolder(@"C:\rel")` still gives `a.dll` only. `InFolderAndSubfolders(@"C:\rel", "*.dll")` gives `a.dll` and `C:\rel\sub\c.dll`. `InFolder(@"C:\rel", "*.dll", "*.exe")` gives `a.dll` then `b.exe`, whatever the release-wide filter is. `InFolderAndSubfolders(@"C:\rel")` with no patterns uses `fileFilter` at every depth. `InFolder(@"C:\rel", "*.dll", "a*")` gives `a.dll` once, not twice.

Tests should pin down the following. A plain `InFolder` still ignores subfolders and still follows a `WithFilesLike` call made after it. Per-folder patterns do not leak into other folders added without patterns. A recursive search includes nested files with their full paths. A file matching two patterns of one folder appears once. Overlapping folder searches still produce duplicates, as the updated comment describes. Under `EnsureExists`, a missing folder added through either new method is skipped. Without validation, such a folder throws from `Build`, as a missing plain folder does today.

@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// Every option has a default, so Build works with any subset of the fluent calls. The
-        /// filter defaults to FileConstants.AssemblyFilter.
+        /// release-wide filter defaults to FileConstants.AssemblyFilter and is used by every folder
+        /// added without filters of its own.
         /// </summary>
         private string releaseName = string.Empty;
-        private List<string> folders = new List<string>();
+        private List<FolderSearch> folders = new List<FolderSearch>();
         private List<string> files = new List<string>();
         /// <summary>
         /// Left unset, this field takes the enum's default value, EnsureExists, so validation applies
@@ -58,25 +59,55 @@
         }
 
         /// <summary>
-        /// Includes all assemblies in the folder specified.
+        /// Includes all assemblies in the folder specified, using the release-wide filter. Only the
+        /// top level of the folder is searched.
         /// </summary>
         /// <param name="folder"></param>
         /// <returns></returns>
         public ProductReleaseBuilder InFolder(string folder)
         {
-            folders.Add(folder);
-            return this;
-        }
-
-        /// <summary>
-        /// Determines the search pattern for files in a specific folder.
+            folders.Add(new FolderSearch(folder, null, SearchOption.TopDirectoryOnly));
+            return this;
+        }
+
+        /// <summary>
+        /// Includes the files in the folder specified that match any of the given filters. The
+        /// filters apply to this folder only; when none are given the release-wide filter is used.
+        /// Only the top level of the folder is searched.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        public ProductReleaseBuilder InFolder(string folder, params string[] filters)
+        {
+            folders.Add(new FolderSearch(folder, filters, SearchOption.TopDirectoryOnly));
+            return this;
+        }
+
+        /// <summary>
+        /// Includes the files in the folder specified and in all of its subfolders that match any of
+        /// the given filters. When no filters are given the release-wide filter is used.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        public ProductReleaseBuilder InFolderAndSubfolders(string folder, params string[] filters)
+        {
+            folders.Add(new FolderSearch(folder, filters, SearchOption.AllDirectories));
+            return this;
+        }
+
+        /// <summary>
+        /// Determines the release-wide search pattern, used by folders added without filters of
+        /// their own.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
         public ProductReleaseBuilder WithFilesLike(string filter)
         {
-            // Only one filter is kept; a later call replaces the earlier one, and it applies to
-            // every folder.
+            // Only one release-wide filter is kept; a later call replaces the earlier one. It is
+            // resolved at Build time, so it applies to every folder without filters of its own,
+            // whether that folder was added before or after this call.
             fileFilter = filter;
             return this;
         }
@@ -120,26 +151,47 @@
 
             // Under EnsureExists, missing folders are skipped silently. Otherwise a missing folder
             // reaches GetFiles and throws.
-            foreach (string folder in folders.Where(x => fileSystemValidation == FileSystemValidationOption.EnsureExists ? Directory.Exists(x) : true))
-            {
-                DirectoryInfo directory = new DirectoryInfo(folder);
-                // GetFiles is top-level only; subfolders are not searched.
-                FileInfo[] folderFiles = directory.GetFiles(fileFilter);
-
-                foreach (FileInfo info in folderFiles)
+            foreach (FolderSearch search in folders.Where(x => fileSystemValidation == FileSystemValidationOption.EnsureExists ? Directory.Exists(x.Path) : true))
+            {
+                DirectoryInfo directory = new DirectoryInfo(search.Path);
+
+                foreach (FileInfo info in FindFiles(directory, search))
                 {
                     release.Add(CreateAssembly(info, fileSystemValidation));
                 }
             }
 
             // Explicit files are added after folder files. A file that is both listed and inside a
-            // scanned folder is added twice.
+            // scanned folder is added twice, and so is a file reached by two folder searches, such
+            // as a folder searched with its subfolders and one of those subfolders added again.
             foreach (string file in files.Where(x => fileSystemValidation == FileSystemValidationOption.EnsureExists ? File.Exists(x) : true))
             {
                 release.Add(CreateAssembly(new FileInfo(file), fileSystemValidation));
             }
 
             return release;
+        }
+
+        private IEnumerable<FileInfo> FindFiles(DirectoryInfo directory, FolderSearch search)
+        {
+            // Folders without filters of their own use the release-wide filter.
+            string[] filters = search.Filters.Length > 0 ? search.Filters : new[] { fileFilter };
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            List<FileInfo> found = new List<FileInfo>();
+
+            foreach (string filter in filters)
+            {
+                // A file matching several filters of the same folder is only included once.
+                foreach (FileInfo info in directory.GetFiles(filter, search.SearchOption))
+                {
+                    if (seen.Add(info.FullName))
+                    {
+                        found.Add(info);
+                    }
+                }
+            }
+
+            return found;
         }
 
         private static ProductAssembly CreateAssembly(FileInfo info, FileSystemValidationOption validation)
@@ -177,5 +229,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A folder to scan, together with its own filters and search depth.
+        /// </summary>
+        private sealed class FolderSearch
+        {
+            public FolderSearch(string path, IEnumerable<string> filters, SearchOption searchOption)
+            {
+                Path = path;
+                Filters = (filters ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                SearchOption = searchOption;
+            }
+
+            public string Path { get; private set; }
+
+            public string[] Filters { get; private set; }
+
+            public SearchOption SearchOption { get; private set; }
+        }
     }
 }
